The option list can only be advanced by clicking an item, or by a caller naming an exact index silently. Code that wants "next" or "previous" behaviour, say for a shortcut key, has to track positions and blocked options itself. Let callers move the selection one option forward or back, skipping blocked ones and notifying listeners. Continuing past the ends should be configurable per list, off by default.

The public way to move the selection here is SetSelectedWithoutNotify, which takes an absolute index and hands it to Select with notify set to false. That suits a caller syncing the list to state it already holds, as the skybox menu does with its controller's current index. It does not suit a caller that wants to go to the next option: that caller would need the current index, the number of options and which ones are blocked, and would then have to tell its own handler about the result. The list already holds _buttons and _selectedIndex and can answer IsBlocked, so the walk belongs here.

I want a relative move that takes a direction, looks for the nearest unblocked option on that side, and selects it through Select with notify true. Adding a notify parameter to SetSelectedWithoutNotify would contradict its name and still leave the search to the caller. Reading keys inside the list is also wrong: a screen can hold several lists, and only the owner knows which one a key press is meant for. Whether the walk continues past the ends is a matter of how a particular list is presented, so it fits next to _selectedIsInteractable as a serialized setting. It defaults to false, which leaves existing lists set up as they are.

Take four options with index 1 current and index 2 blocked. Today a caller that naively adds one calls SetSelectedWithoutNotify(2), which passes 2 on without a block check at that point and asks for no notification. With the new method a positive direction passes over 2, selects 3 and returns true. Another positive step from 3 returns false when wrapping is off; with wrapping on it goes to 0, provided 0 is not blocked.

The walk takes at most count - 1 steps, so even with wrapping it never arrives back at its starting option, and a list where everything else is blocked returns false instead of announcing the same selection again. An unpopulated list has a count of zero and a list with one option a count of one; the loop body runs for neither. A direction of zero returns false, and larger magnitudes count as a single step, so an input axis value rounded to an integer can be passed directly. If several options are marked at once, the walk starts from _selectedIndex and probably collapses the marking to one option, as I would expect a plain click to do.

Tests should pin down the skip over a blocked neighbour in both directions, the stop at each end with wrapping off, and the jump to the far end with wrapping on. They should also check that SelectionChanged fires exactly once on a successful step and not at all when the method returns false. SetSelectedWithoutNotify keeps its signature and its body, so its present callers are unaffected.

@@ -12,6 +12,7 @@
     [SerializeField] private ModelViewOptionButton _buttonPrefab;
     [SerializeField] private GameObject _emptyRoot;     // shown when there are no options
     [SerializeField] private bool _selectedIsInteractable = true;
+    [SerializeField] private bool _wrapSteps = false;   // StepSelection continues past either end
 
     private readonly List<ModelViewOptionButton> _buttons = new();
     private int _selectedIndex = -1;
@@ -110,6 +111,41 @@
 
         Select(Mathf.Clamp(selectedIndex, 0, _buttons.Count - 1), notify: false);
         RebuildLayout();
+    }
+
+    /// <summary>
+    /// Moves the selection to the nearest unblocked option after (positive <c>direction</c>)
+    /// or before (negative) the current one and raises SelectionChanged. Returns false, with
+    /// the selection untouched, when there is no such option.
+    /// </summary>
+    public bool StepSelection(int direction)
+    {
+        if (direction == 0)
+            return false;
+
+        int step = direction > 0 ? 1 : -1;
+        int count = _buttons.Count;
+        int index = _selectedIndex;
+
+        // At most count - 1 steps, so a wrapping walk never returns to where it started.
+        for (int i = 1; i < count; i++)
+        {
+            index += step;
+            if (index < 0 || index >= count)
+            {
+                if (!_wrapSteps)
+                    return false;
+                index = step > 0 ? 0 : count - 1;
+            }
+
+            if (IsBlocked(index))
+                continue;
+
+            Select(index, notify: true);
+            return true;
+        }
+
+        return false;
     }
 
     public void SetSelectedWithoutNotify(int index)
